The preview table's layout is worked out several times per call. Sizing the table, formatting its cells and filling them each filter the rows and keep their own count, and every insert method decides again which column holds the content. Nothing but matching code keeps these in step, so a change to one of them can put text in the wrong row or address a merged cell. Make the placement of rows a single decision that sizing, formatting and filling all follow. The generated preview and the public types must stay as they are.

Generate needs the same facts about the data in three places. It needs to know how many table rows to create, which of them to merge or underline, and which one receives each item's text. Today CalculateRowCount answers the first with a Count over IsDisplayed, FormatCells answers the second with its own loop, and the row loop in Generate answers the third with another. All three apply the same filter, but each applies it for itself.

The two loops also carry their own counters. Both start at 2 and increment before use, so the first displayed item lands at index 3. CalculateRowCount reaches the matching size through a local minRowCount of 3. These numbers agree, but the agreement is spread over three methods and held together by comments; the one at the top of the file even says the indices must stay in step. When a comment has to enforce an invariant like that, I would rather have the code enforce it.

The column is repeated in the same way. AddLinksRow, AddHtmlRow, AddRtfRow and AddTextRow each compute cellOffset from row.HasCaption, and FormatCells makes the opposite test to decide on merging. An insert method that forgot the rule would write into column 1 of a row whose two cells had been merged, or would put content next to the caption in column 0.

Take three items: the first displayed with the caption "Status", the second hidden, the third displayed without a caption. Today CalculateRowCount returns 3 + 2 = 5. FormatCells counts up to 3 for the first item and leaves it unmerged, skips the second, counts up to 4 for the third and merges it. Generate's loop then repeats that count and arrives at 3 and 4 again, and the insert methods derive column 1 for the first and column 0 for the third.

With the new code, one pass over the same items yields two placements: index 3 with a caption and content column 1, and index 4 with no caption and content column 0. The table is created with FirstItemRowIndex plus two, which is again 5 rows. FormatCells merges row 4 because that placement says it has no caption, and the text goes to cells (3, 1) and (4, 0). The result matches today's, but each value is derived only once.

The difference shows if the answers ever diverge. IsDisplayed can probably be overridden by row classes, so suppose a row reports itself hidden while the table is sized and displayed afterwards. If it is the only item, the present code creates 3 rows and then tries to underline, merge or fill index 3, which does not exist. With the new code the row is asked once. It is either absent everywhere or present everywhere, and the size always fits the placements.

So I want a small private type that pairs an item with its table row index, its caption state and its content column, and a method that builds the list of these from the data source. The list is built just before the table is created, inside the using block, which is where the data is first read today. A data source that fails when its rows are walked therefore still fails at the same point in Generate.

A smaller option would be to keep the loops and share only an enumerator of displayed items. That removes the repeated filter but leaves two counters and four cellOffset computations. Another would be to merge FormatCells into the filling loop, so that a single counter does. I don't want that, because the comment above the FormatCells call says merging and underlining run before any text is inserted and the insert methods rely on it. Mixing the two would change the order of operations on the document for no gain.

I also considered handing the insert methods a cell object instead of the table and a placement. The present code fetches the cell from mainTable again whenever it needs a range, including after an insertion, and I don't know whether a cell held across insertions stays valid in the document library. Keeping the mainTable.Cell calls and changing only where their indices come from avoids that question altogether.

The fixed rows deserve names as well. HeaderRowIndex and SubheaderRowIndex already exist, while the underlined empty row at index 2 is only a starting value for a counter. Giving it a constant, and defining the first item row as the one after it, turns the literal 2 in both loops and the 3 in minRowCount into a single statement about the layout. The empty row itself stays, since removing it would change the preview.

Error handling in the row loop has to keep its shape. The try still wraps both the caption and the content insert, and an ArgumentException still abandons only that row. The reason later rows are unaffected does change: today it is that row was already incremented, afterwards it is that every index was settled before the first insert. The comment there has to say so, as do the file's opening comment and the ones on AddTextRow and FormatCells, which describe the old arrangement.

Two orderings must not move. In FormatCells, underlining has to come before merging for the same row, because UnderlineRow is meant to see both cells. In AddLinksRow, each link is still inserted at the start of the content cell, so the order in which links read is untouched. The dispatch in AddRow also keeps its sequence of type checks, as the note there warns that some classes derive from others.

The new type can be private, because only private methods take it. The public row classes and the data source keep their members, and HasCaption on the item remains the source of truth; the placement reads it once when it is created. SeparateFromNext is consulted only in FormatCells, so I leave it on the item rather than copying it. The Linq import stays in use through the method that builds the list.

A test should feed Generate a mix of captioned, uncaptioned and hidden rows and compare the exported HTML with what today's code produces for the same input. It should also cover a data source with no displayed rows, where the table must have exactly the three fixed rows. The most telling case is a row subclass whose IsDisplayed changes its answer between calls: the preview should include or omit it consistently. A row whose content insert throws ArgumentException should still leave the following rows at their own indices.

@@ -4,8 +4,9 @@
  * displayed rows, and FormatCells merges and underlines cells. Then the header, subheader and each
  * displayed row are inserted, with AddRow choosing plain text, RTF, HTML or hyperlink insertion by
  * the row's runtime type. Images met during export are written under the temp directory by
- * SaveImagesToFilesUriProvider and read back into the result. FormatCells and Generate walk the
- * rows with the same IsDisplayed filter, so their table indices must stay in step.
+ * SaveImagesToFilesUriProvider and read back into the result. PlaceRows decides once which rows
+ * are displayed and which table row and column each one uses; the table size, FormatCells and the
+ * insert methods all follow that placement.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private const int SubheaderRowIndex = 1;
 
         /// <summary>
+        /// The empty, underlined row between the subheader and the items. The items start right
+        /// after it, so FirstItemRowIndex is also the number of fixed rows.
+        /// </summary>
+        private const int SpacerRowIndex = 2;
+        private const int FirstItemRowIndex = SpacerRowIndex + 1;
+
+        /// <summary>
         /// Character formatting that AddHeader applies to the header cell; the constructor's
         /// defaults are the default-style font, 12 pt, black and bold.
         /// </summary>
@@ -125,7 +133,10 @@
 
                 docServer.Document.Paragraphs.Append();
                 // prepare and arrange the table
-                var mainTable = docServer.Document.Tables.Create(docServer.Document.Range.Start, CalculateRowCount(data) , 2, DevExpress.XtraRichEdit.API.Native.AutoFitBehaviorType.AutoFitToWindow);
+                // The placement is settled once here; the table size, the cell formatting and the
+                // inserts below all follow it.
+                var placedRows = PlaceRows(data);
+                var mainTable = docServer.Document.Tables.Create(docServer.Document.Range.Start, FirstItemRowIndex + placedRows.Count, 2, DevExpress.XtraRichEdit.API.Native.AutoFitBehaviorType.AutoFitToWindow);
                 // The formatting and content changes below are batched between BeginUpdate and the
                 // EndUpdate call after the row loop.
                 mainTable.BeginUpdate();
@@ -142,37 +153,29 @@
 
                 // Merging and underlining run before any text is inserted, so the insert methods
                 // can rely on an uncaptioned row having only column 0.
-                FormatCells(mainTable, data);
+                FormatCells(mainTable, placedRows);
 
                 AddHeader(data, docServer, mainTable);
                 AddSubheader(data, docServer, mainTable);
 
-                // row starts at 2 and is incremented before use, so the first displayed item lands
-                // at index 3 and index 2 stays an empty, underlined spacer. For example, two
-                // displayed rows give a five-row table that is filled at indices 3 and 4. Hidden
-                // rows do not advance the counter, which matches CalculateRowCount and
-                // FormatCells.
-                var row = 2; // Header, SubHeader, FirstRow
-                foreach (var item in data.Rows)
+                // Hidden rows were left out by PlaceRows, and every placed row carries its own
+                // table index, so nothing is filtered or counted here.
+                foreach (var placedRow in placedRows)
                 {
-                    if (item.IsDisplayed)
+                    // A failing caption or content insert leaves that table row partly or fully
+                    // empty. Later rows still go to their own indices because all indices were
+                    // settled before the first insert.
+                    try
                     {
-                        ++row;
-                        // A failing caption or content insert leaves that table row partly or
-                        // fully empty. Later rows still go to their own indices because row was
-                        // already incremented.
-                        try
-                        {
-                            if (item.HasCaption)
-                                AddCaption(docServer, mainTable, row, item);
-                            AddRow(docServer, mainTable, row, item);
-                        }
-                        catch (ArgumentException)
-                        {
-                            // Data may generate a malformed HTML throwing an exception inside DevExpress. 
-                            // This is a problem with their algorithm, not ours, and we can't do anything about it.
-                            // Just ignore the row.
-                        }
+                        if (placedRow.HasCaption)
+                            AddCaption(docServer, mainTable, placedRow);
+                        AddRow(docServer, mainTable, placedRow);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Data may generate a malformed HTML throwing an exception inside DevExpress.
+                        // This is a problem with their algorithm, not ours, and we can't do anything about it.
+                        // Just ignore the row.
                     }
                 }
                 mainTable.EndUpdate();
@@ -243,34 +246,35 @@
         /// Any row that is none of the three subclasses, including a plain DataSourceRow, falls
         /// through to unformatted text insertion.
         /// </summary>
-        private void AddRow(RichEditDocumentServer docServer, DevExpress.XtraRichEdit.API.Native.Table mainTable, int tableRowIndex, DataSourceRow row)
-        {
+        private void AddRow(RichEditDocumentServer docServer, DevExpress.XtraRichEdit.API.Native.Table mainTable, PlacedRow placedRow)
+        {
+            var row = placedRow.Item;
             var attachmentRow = row as AttachmentLinksDataSourceRow;
             // NOTE Order matters, some classes are derived from other classes
 
             // an attachment link
             if (attachmentRow != null)
             {
-                AddLinksRow(docServer, mainTable, tableRowIndex, attachmentRow);
+                AddLinksRow(docServer, mainTable, placedRow, attachmentRow);
                 return;
             }
 
             var htmlRow = row as HtmlDataSourceRow;
             if (htmlRow != null)
             {
-                AddHtmlRow(docServer, mainTable, tableRowIndex, htmlRow);
+                AddHtmlRow(docServer, mainTable, placedRow, htmlRow);
                 return;
             }
 
             var rtfRow = row as RtfDataSourceRow;
             if (rtfRow != null)
             {
-                AddRtfRow(docServer, mainTable, tableRowIndex, rtfRow);
+                AddRtfRow(docServer, mainTable, placedRow, rtfRow);
                 return;
             }
 
             // default
-            AddTextRow(docServer, mainTable, tableRowIndex, row);
+            AddTextRow(docServer, mainTable, placedRow);
         }
 
         /// <summary>
@@ -279,12 +283,11 @@
         /// earlier ones, and each is followed by "; ". For example, links A then B read as "B; A;
         /// ".
         /// </summary>
-        private void AddLinksRow(RichEditDocumentServer docServer, DevExpress.XtraRichEdit.API.Native.Table mainTable, int tableRowIndex, AttachmentLinksDataSourceRow row)
-        {
-            var cellOffset = row.HasCaption ? 1 : 0;
+        private void AddLinksRow(RichEditDocumentServer docServer, DevExpress.XtraRichEdit.API.Native.Table mainTable, PlacedRow placedRow, AttachmentLinksDataSourceRow row)
+        {
             foreach (var attachment in row.Links)
             {
-                var attachmentTextPosition = docServer.Document.InsertText(mainTable.Cell(tableRowIndex, cellOffset).Range.Start, attachment.Caption);
+                var attachmentTextPosition = docServer.Document.InsertText(mainTable.Cell(placedRow.TableRowIndex, placedRow.ContentColumn).Range.Start, attachment.Caption);
                 var oldProps = docServer.Document.BeginUpdateCharacters(attachmentTextPosition);
                 oldProps.Reset();
                 docServer.Document.EndUpdateCharacters(oldProps);
@@ -308,7 +311,7 @@
         /// resolve to the row's byte arrays. The finally block unregisters it, even when the insert
         /// throws, so one row's pictures are not served for later rows.
         /// </summary>
-        private void AddHtmlRow(RichEditDocumentServer docServer, DevExpress.XtraRichEdit.API.Native.Table mainTable, int tableRowIndex, HtmlDataSourceRow row)
+        private void AddHtmlRow(RichEditDocumentServer docServer, DevExpress.XtraRichEdit.API.Native.Table mainTable, PlacedRow placedRow, HtmlDataSourceRow row)
         {
             IUriStreamService uriService = null;
             IUriStreamProvider uriProvider = null;
@@ -322,8 +325,7 @@
             }
             try
             {
-                var cellOffset = row.HasCaption ? 1 : 0;
-                docServer.Document.InsertHtmlText(mainTable.Cell(tableRowIndex, cellOffset).Range.Start, row.Text, DevExpress.XtraRichEdit.API.Native.InsertOptions.KeepSourceFormatting);
+                docServer.Document.InsertHtmlText(mainTable.Cell(placedRow.TableRowIndex, placedRow.ContentColumn).Range.Start, row.Text, DevExpress.XtraRichEdit.API.Native.InsertOptions.KeepSourceFormatting);
             }
             finally
             {
@@ -336,23 +338,21 @@
         /// Inserts the RTF with its own formatting kept, into column 1 beside a caption or into the
         /// merged column 0 otherwise.
         /// </summary>
-        private void AddRtfRow(RichEditDocumentServer docServer, DevExpress.XtraRichEdit.API.Native.Table mainTable, int tableRowIndex, RtfDataSourceRow row)
-        {
-            var cellOffset = row.HasCaption ? 1 : 0;
-            docServer.Document.InsertRtfText(mainTable.Cell(tableRowIndex, cellOffset).Range.Start, row.Text, DevExpress.XtraRichEdit.API.Native.InsertOptions.KeepSourceFormatting);
-        }
-
-        /// <summary>
-        /// The cell is chosen by HasCaption, the same test FormatCells used to decide on merging:
+        private void AddRtfRow(RichEditDocumentServer docServer, DevExpress.XtraRichEdit.API.Native.Table mainTable, PlacedRow placedRow, RtfDataSourceRow row)
+        {
+            docServer.Document.InsertRtfText(mainTable.Cell(placedRow.TableRowIndex, placedRow.ContentColumn).Range.Start, row.Text, DevExpress.XtraRichEdit.API.Native.InsertOptions.KeepSourceFormatting);
+        }
+
+        /// <summary>
+        /// The cell comes from the placement that FormatCells also used to decide on merging:
         /// column 1 beside a caption, column 0 in a merged row. After insertion, Reset is applied
         /// to the character properties of the whole content cell.
         /// </summary>
-        private void AddTextRow(RichEditDocumentServer docServer, DevExpress.XtraRichEdit.API.Native.Table mainTable, int tableRowIndex, DataSourceRow row)
-        {
-			var cellOffset = row.HasCaption ? 1 : 0;
-			docServer.Document.InsertText(mainTable.Cell(tableRowIndex, cellOffset).Range.Start, row.Text);
-
-			var range	= mainTable.Cell(tableRowIndex, cellOffset).Range;
+        private void AddTextRow(RichEditDocumentServer docServer, DevExpress.XtraRichEdit.API.Native.Table mainTable, PlacedRow placedRow)
+        {
+			docServer.Document.InsertText(mainTable.Cell(placedRow.TableRowIndex, placedRow.ContentColumn).Range.Start, placedRow.Item.Text);
+
+			var range	= mainTable.Cell(placedRow.TableRowIndex, placedRow.ContentColumn).Range;
 			var props	= docServer.Document.BeginUpdateCharacters(range);
 			props.Reset();
 			docServer.Document.EndUpdateCharacters(props);
@@ -363,9 +363,10 @@
         /// caption plus a colon into column 0 and sets that cell's preferred width; the default 15
         /// percent becomes 750 fiftieths.
         /// </summary>
-        private void AddCaption(RichEditDocumentServer docServer, DevExpress.XtraRichEdit.API.Native.Table mainTable, int tableRowIndex, DataSourceRow row)
-        {
-			docServer.Document.InsertText(mainTable.Cell(tableRowIndex, 0).Range.Start, row.Caption + ":");
+        private void AddCaption(RichEditDocumentServer docServer, DevExpress.XtraRichEdit.API.Native.Table mainTable, PlacedRow placedRow)
+        {
+			var tableRowIndex = placedRow.TableRowIndex;
+			docServer.Document.InsertText(mainTable.Cell(tableRowIndex, 0).Range.Start, placedRow.Item.Caption + ":");
 
 			var range = mainTable.Cell(tableRowIndex, 0).Range;
 
@@ -382,42 +383,41 @@
 		}
 
         /// <summary>
-        /// Counts three fixed rows (header, subheader and the empty spacer) plus one per displayed
-        /// item. For example, five items of which two have blank text and AppendEmpty false give 3
-        /// + 3 = 6 rows.
-        /// </summary>
-        private int CalculateRowCount(DataSource data)
-        {
-            const int minRowCount = 3; //(header, subheader and 1 line)
-            return minRowCount + data.Rows.Count(x => x.IsDisplayed);
-        }
-
-        /// <summary>
-        /// Walks the rows with the same IsDisplayed filter and index counting as Generate. The
-        /// spacer at index 2 is always underlined. A displayed item gets a bottom border when
-        /// SeparateFromNext is set, and its two cells are merged when it has no caption.
-        /// </summary>
-        private void FormatCells(DevExpress.XtraRichEdit.API.Native.Table mainTable, DataSource data)
+        /// The only place that asks the items whether they are displayed. Displayed items get
+        /// consecutive table rows from FirstItemRowIndex on, in list order, and hidden ones take
+        /// no row. For example, a displayed, a hidden and another displayed item give two
+        /// placements, at indices 3 and 4.
+        /// </summary>
+        private static List<PlacedRow> PlaceRows(DataSource data)
+        {
+            return data.Rows
+                .Where(x => x.IsDisplayed)
+                .Select((item, position) => new PlacedRow(item, FirstItemRowIndex + position))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats the fixed rows and then every placed row. The spacer is always underlined. A
+        /// placed row gets a bottom border when SeparateFromNext is set, and its two cells are
+        /// merged when it has no caption.
+        /// </summary>
+        private void FormatCells(DevExpress.XtraRichEdit.API.Native.Table mainTable, List<PlacedRow> placedRows)
         {
             MergeRowCells(mainTable, HeaderRowIndex);
             MergeRowCells(mainTable, SubheaderRowIndex);
-
-            var tableRowIndex = 2; // skip header and subheader rows
-            UnderlineRow(mainTable, tableRowIndex);
-            foreach (var item in data.Rows)
-            {
-                if (item.IsDisplayed)
+            UnderlineRow(mainTable, SpacerRowIndex);
+
+            foreach (var placedRow in placedRows)
+            {
+                // Underlining comes first, because merging leaves the row with a single cell.
+                if (placedRow.Item.SeparateFromNext)
                 {
-                    ++tableRowIndex;
-                    if (item.SeparateFromNext)
-                    {
-                        UnderlineRow(mainTable, tableRowIndex);
-                    }
-
-                    if (!item.HasCaption)
-                    {
-                        MergeRowCells(mainTable, tableRowIndex);
-                    }
+                    UnderlineRow(mainTable, placedRow.TableRowIndex);
+                }
+
+                if (!placedRow.HasCaption)
+                {
+                    MergeRowCells(mainTable, placedRow.TableRowIndex);
                 }
             }
         }
@@ -563,6 +563,36 @@
             }
         }
 
+        /// <summary>
+        /// A displayed item together with the place it takes in the preview table. Created only by
+        /// PlaceRows, before the table exists, and not changed afterwards.
+        /// </summary>
+        private class PlacedRow
+        {
+            public readonly DataSourceRow Item;
+            public readonly int TableRowIndex;
+
+            /// <summary>
+            /// Decides both whether the row stays split into two cells and where its content goes.
+            /// </summary>
+            public readonly bool HasCaption;
+
+            public PlacedRow(DataSourceRow item, int tableRowIndex)
+            {
+                Item = item;
+                TableRowIndex = tableRowIndex;
+                HasCaption = item.HasCaption;
+            }
+
+            /// <summary>
+            /// Column 1 beside a caption, otherwise column 0, the only cell of a merged row.
+            /// </summary>
+            public int ContentColumn
+            {
+                get { return HasCaption ? 1 : 0; }
+            }
+        }
+
         public class RtfDataSourceRow : DataSourceRow
         {
             public RtfDataSourceRow(string caption, string text)
